The tests for what ends up on screen each check a single state, so several visible behaviours go unchecked. After B turns the rear-view mirror off, nobody checks that the next frame also draws nothing. After loading with the mirror pref on, only the camera's enabled flag is checked, not that the mirror image is drawn in its usual spot and still flipped. Full-screen switching is only checked for one round trip, so a toggle that works once and then stops would pass. GUI scaling is only checked at 4:3. These cases need covering.

The mirror test checks drawing after a frame in only one place. Engine.Drawn is inspected after an Engine.Step while the mirror is on, and there it holds a single entry at (416, 7.2) with a texture. When B turns the mirror off again, the test checks that Engine.Drawn is empty straight after the key press, with no frame run in between. That says little about whether the mirror stops drawing. A mirror script that still queues its texture on the next frame while the camera is disabled would pass. I add an Engine.Step after the second B and then check that Drawn is still empty.

The reload case at the end of the mirror test is weaker still. World.Load with ("renderMirrorPref", 1) is only followed by a check that RearViewMirrorCam.MyCamera.enabled is true. A player who saved the pref expects to see the mirror image, in the same spot and flipped like before. So after the load I step a frame, take Engine.Drawn.Single(), and check the rect position (416f, 7.2f) and a non-null texture. Those are the same values the test already pins for the first frame. I also check that the reloaded camera's projectionMatrix[0, 0] is -1 again, so a fresh load cannot lose the horizontal flip. I keep the new drawn entry in its own variable rather than reusing drawn, because drawn belongs to the earlier frame.

For full screen, the first test presses F twice on Fullscreen: the first press gives (1920, 1080, true) and the second gives (1280, 720, false). That is one round trip. A script that remembers a one-shot flag, or that only caps the window the first time, would still pass. A third F that goes back to (1920, 1080, true) shows the key keeps toggling. JSwitchFS has the same gap: a click at (20, 700) enters full screen and F leaves it, but nothing shows the button still works once F has been used. I add a second click at (20, 700), step a frame, and expect (1920, 1080, true) again. The click is followed by Engine.Step as in the existing code, because the click is probably handled in the script's GUI pass, not at once like a key.

The capped-window test starts Fullscreen at 1920x1080 full screen and checks that F gives (800, 600, false). I add one more F after that and expect (1920, 1080, true). Coming back from the capped window should restore the full-screen size both tests already use, not keep the 800x600. I leave the JSwitchFS half of that test alone. Its full-screen size after a 660x500 start does not follow from anything the test states, and I would only be guessing.

The GuiRatioFixer test uses a single 1024x768 screen and compares the whole localScale exactly against 1.3333335f. That trailing 5 shows the script does not produce exactly 1024f / 768f, so I cannot write an exact Vector3 for another aspect without guessing the rounding. For a 1280x720 screen I compare x with Assert.Equal against 1280f / 720f to 4 decimal places. That is about 1.7778, and the 4-place form is already used in this file for the self-righting check. y and z are compared exactly against 1f. The existing exact 4:3 assertion stays as it is.

I put the widescreen case in its own Fact rather than resizing the screen inside the existing test. The test does not show whether GuiRatioFixer recomputes on every frame or only in Start. A separate test with its own Engine.Reset, SetResolution and Add makes no assumption about that.

Worked through with values: at 1024x768, x is 1.3333335 and the existing check still holds. At 1280x720, 1280 divided by 720 gives about 1.7778, so a fixer that ignored the aspect would leave x at 1 and fail. A fixer that divided the wrong way would give about 0.5625 and also fail. For Fullscreen, the sequence F, F, F now has to give full, window, full; before, only the first two states were checked.

Nothing here loosens an existing check. Every current assertion stays in place, and the new lines only extend each test past the point where it stopped. The comment above the JSwitchFS steps now also describes the second click.

@@ -62,10 +62,19 @@
 		// The default of 1 passed to GetInt shows that a real 0 was stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("renderMirrorPref", 1));
 		Assert.Empty(Engine.Drawn);
-
-		// Loading with the pref at 1 starts the mirror on.
+		// A whole frame with the mirror off draws no mirror texture either.
+		Engine.Step();
+		Assert.Empty(Engine.Drawn);
+
+		// Loading with the pref at 1 starts the mirror on, still flipped, and its first frame
+		// draws the texture at the same place as before.
 		World.Load(World.Track, ("renderMirrorPref", 1));
 		Assert.True(RearViewMirrorCam.MyCamera.enabled);
+		Assert.Equal(-1f, RearViewMirrorCam.MyCamera.projectionMatrix[0, 0]);
+		Engine.Step();
+		var reloaded = Engine.Drawn.Single();
+		Assert.Equal((416f, 7.2f), (reloaded.rect.x, reloaded.rect.y));
+		Assert.NotNull(reloaded.texture);
 	}
 
 	[Fact]
@@ -142,16 +151,23 @@
 		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 		World.Keys(KeyCode.F);
 		Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+		// The toggle keeps working: a third F goes back to full screen.
+		World.Keys(KeyCode.F);
+		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 
 		Engine.Reset();
 		Add<JSwitchFS>();
 		Engine.Step();
-		// For JSwitchFS, a click at (20, 700) enters full screen, and F then leaves it.
+		// For JSwitchFS, a click at (20, 700) enters full screen, and F then leaves it. The button
+		// still works after that: a second click enters full screen again.
 		Engine.Click(20f, 700f);
 		Engine.Step();
 		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 		World.Keys(KeyCode.F);
 		Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+		Engine.Click(20f, 700f);
+		Engine.Step();
+		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 	}
 
 	[Fact]
@@ -165,6 +181,9 @@
 		Engine.Step();
 		World.Keys(KeyCode.F);
 		Assert.Equal((800, 600, false), (Screen.width, Screen.height, Screen.fullScreen));
+		// Pressing F again from the capped window returns to 1920x1080 full screen.
+		World.Keys(KeyCode.F);
+		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 
 		Engine.Reset();
 		Screen.SetResolution(660, 500, true, 60);
@@ -185,6 +204,22 @@
 		// 1024 / 768 is about 1.3333, which becomes the x scale. y and z stay at 1, and the
 		// trailing 5 comes from float rounding.
 		Assert.Equal(new Vector3(1.3333335f, 1f, 1f), fixer.transform.localScale);
+	}
+
+	[Fact]
+	public void GuiRatioFixerWidensXFurtherForAWideScreen()
+	{
+		Engine.Reset();
+		Screen.SetResolution(1280, 720, false, 60);
+		var fixer = Add<GuiRatioFixer>();
+		Engine.Step();
+
+		// 1280 / 720 is about 1.7778, a wider x scale than for 1024x768. The x check allows for
+		// the same float rounding as above; y and z stay exactly 1.
+		Vector3 scale = fixer.transform.localScale;
+		Assert.Equal(1280f / 720f, scale.x, 4);
+		Assert.Equal(1f, scale.y);
+		Assert.Equal(1f, scale.z);
 	}
 
 	[Fact]
